When the dialog host is given an argument that names no control, or that has no "=", it crashes with an unhandled exception instead of saying what went wrong. It should print a clear message, listing the value controls the dialog does have, and exit with code 1.

The argument loop in Main splits each argument on "+=" or "=". An argument without any "=" makes both IndexOf calls return -1. It falls into the else branch, and arg.Substring(0, -1) throws ArgumentOutOfRangeException. A list argument calls dialog.Controls.Find(...).First(), which throws when nothing matches. If the match is neither a ListBox nor a ComboBox, the (ComboBox) cast fails. A value argument calls DialogControls.First(...), which throws InvalidOperationException when no control has that Name. Each case ends the host with a stack trace. The person running it gets no hint of the control names they could have used.

Main already handles a bad dialog name by writing to Console.Error and returning 1. I follow that pattern rather than wrapping the loop in a try/catch. A blanket catch would also swallow real failures from setting a DialogValue. So I check each case directly. A missing "=" is rejected before any Substring call. The list lookup uses FirstOrDefault and accepts only ListBox or ComboBox. The value lookup uses FirstOrDefault and goes to a small helper that lists the names in dialog.DialogControls. That list is the useful part, because the names are what a user has to type. For a bad list name I only report the name. List boxes are probably not all among the DialogControls, so listing those would mislead.

Edge cases: "List+=" with an empty item still has "=" at add + 1, so it keeps working and adds an empty item. "Name=" still sets an empty value. The elements of DialogControls are probably IDialogValue, since Main's output loop iterates them that way, so the found control is held as IDialogValue. A test should pin down that each bad argument gives exit code 1, that nothing is shown, and that valid arguments behave as before.

Examples. "DialogHost LodSettingsDialog Foo=3", where the dialog has no control named Foo, currently throws "Sequence contains no matching element". With the change it prints "no control named Foo; the dialog's value controls are: …" with the real names, then returns 1. "DialogHost LodSettingsDialog Bar" currently throws from Substring(0, -1). With the change it prints "expected Control=value or List+=item: Bar" and returns 1.

@@ -37,9 +37,19 @@
             {
                 int add = arg.IndexOf("+=");
                 int set = arg.IndexOf('=');
+                if (set < 0)
+                {
+                    Console.Error.WriteLine("expected Control=value or List+=item: " + arg);
+                    return 1;
+                }
                 if (add >= 0 && add < set)
                 {
-                    Control list = dialog.Controls.Find(arg.Substring(0, add), true).First();
+                    Control list = dialog.Controls.Find(arg.Substring(0, add), true).FirstOrDefault();
+                    if (!(list is ListBox) && !(list is ComboBox))
+                    {
+                        Console.Error.WriteLine("no list box or combo box named " + arg.Substring(0, add));
+                        return 1;
+                    }
                     string item = arg.Substring(add + 2);
                     if (list is ListBox)
                     {
@@ -53,7 +63,12 @@
                 else
                 {
                     string name = arg.Substring(0, set);
-                    dialog.DialogControls.First(c => ((Control)c).Name == name).DialogValue = arg.Substring(set + 1);
+                    IDialogValue control = dialog.DialogControls.FirstOrDefault(c => ((Control)c).Name == name);
+                    if (control == null)
+                    {
+                        return UnknownControl(dialog, name);
+                    }
+                    control.DialogValue = arg.Substring(set + 1);
                 }
             }
             CheckFilePath(dialog);
@@ -65,6 +80,16 @@
                 Console.WriteLine(((Control)control).Name + "=" + control.DialogValue);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells which value controls the dialog has when an argument names none of them.
+        /// </summary>
+        private static int UnknownControl(DialogBoxBase dialog, string name)
+        {
+            Console.Error.WriteLine("no control named " + name + "; the dialog's value controls are: "
+                + string.Join(", ", dialog.DialogControls.Select(c => ((Control)c).Name)));
+            return 1;
         }
 
         /// <summary>
